The stored text forms of colours and fonts are spelled out separately in each place that touches them. Four readers each build their own converter to parse a value, and the font and colour dialogs each build one to write the chosen value. The write in SetColor and the parse in ReadIniColor only agree because both happen to use the invariant form. A later edit to one side could quietly stop saved settings from reading back. The aim is to define each stored form once, next to its reverse, while every reader and dialog behaves exactly as it does now.

Colours and fonts are parsed in four public readers. The three-argument ReadIniColor and ReadIniFont each create a converter inline and call ConvertFromInvariantString on the result of the string reader. Their four-argument overloads each pass a lambda that creates the same converter and makes the same call. The writers are in SetFont and SetColor, and each creates its own converter and calls ConvertToInvariantString. That makes six converter expressions spread over the file for two formats.

The duplication is a real risk here, not just clutter. The readers and writers form a contract for what is on disk. The comment in ReadIniColor explains that it must match what SetColor writes, and the comment in SetFont explains that it writes what ReadIniFont parses. Because of that, each pair is documented twice, in two distant places, and kept in sync by hand. If someone changed one writer to the culture-sensitive ConvertToString, or one reader to ConvertFromString, the code would still compile. Saved files would then read back differently depending on the machine's culture.

My plan is four small private helpers placed together: ParseColor, FormatColor, ParseFont and FormatFont. Each one is a single line that does exactly what the inline expressions do now. All four readers will call the Parse helpers, and SetFont and SetColor will call the Format helpers. One doc comment above the helpers will explain the invariant form and the read/write pairing once. The two per-site comments that described the pairing will be reworded to point at the helpers, so they stay accurate.

I thought about another approach the file suggests: routing the three-argument string-default readers through the generic ReadIni<T> with a parse function. That doesn't fit, because their semantics differ. The string-default readers parse the default too, so "White" has to be a valid colour string. The generic reader returns the typed default untouched and parses only a stored non-empty value. Combining them would either change which values reach the converter or require an awkward extra generic overload. Calling ParseColor on the result of ReadIni(section, key, str_default) keeps the current order exactly: read, substitute the default, then parse. I am leaving ReadIniInt alone. It already uses int.Parse directly in both forms, and giving it a helper would remove no duplication.

The generic calls stay the same apart from the delegate. ReadIni(section, key, fallbackSection, color_default, ParseColor) infers T as Color from both the default and the method group's return type, as the lambda did before. The new helpers have different names from any existing overload, so no call site can now resolve to a different method. Each helper still creates a fresh converter on every call, just like the inline code. I am deliberately not caching converters, because that would be a separate change.

Here are two examples, and they behave the same before and after. Reading [选择按钮] 背景颜色 with default "White" when the key is missing gives ReadIni returning "White". Before, new ColorConverter().ConvertFromInvariantString("White") produced Color.White. Now ParseColor("White") makes that same call and returns Color.White. Reading [代表队] 字体 when it holds "微软雅黑, 14pt, style=Bold" used to go straight into FontConverter.ConvertFromInvariantString. It now goes through ParseFont into that same method and gives the same 14-point bold font. A malformed stored colour still raises whatever exception ConvertFromInvariantString raises today, because nothing catches it in between.

On the writing side, SetFont still stores the font before applying it to the control, and SetColor still writes before choosing BackColor or ForeColor by the 背景颜色 key. Only the expression that produces the stored string changes, and FormatFont and FormatColor produce identical text. Existing config.ini files keep their meaning, and newly written values look the same as before.

A test should confirm the round trip for both formats: FormatColor followed by ParseColor returns an equal colour, and FormatFont followed by ParseFont gives the same family, size and style. It should run under a non-invariant current culture to confirm the invariant form is really used. It should also check that a missing key with the string default "White" still yields Color.White, and that a missing key in the four-argument overloads returns the typed default object unchanged.

@@ -66,14 +66,39 @@
 
         public static Color ReadIniColor(string section, string key, string str_default)
         {
-            // The invariant form matches what SetColor writes with ConvertToInvariantString, so a
-            // stored colour reads back the same on any culture.
-            return (Color)new ColorConverter().ConvertFromInvariantString(ReadIni(section, key, str_default));
+            // Like a stored value, the default goes through ParseColor, so it must be in the form
+            // FormatColor writes.
+            return ParseColor(ReadIni(section, key, str_default));
         }
 
         public static Font ReadIniFont(string section, string key, string str_default)
         {
-            return (Font)new FontConverter().ConvertFromInvariantString(ReadIni(section, key, str_default));
+            return ParseFont(ReadIni(section, key, str_default));
+        }
+
+        /// <summary>
+        /// Colours and fonts are stored in their invariant text form, so a value written on one
+        /// culture reads back the same on any other. Each Parse reads what the matching Format
+        /// writes; keeping the four together keeps the read and write forms from drifting apart.
+        /// </summary>
+        private static Color ParseColor(string value)
+        {
+            return (Color)new ColorConverter().ConvertFromInvariantString(value);
+        }
+
+        private static string FormatColor(Color color)
+        {
+            return new ColorConverter().ConvertToInvariantString(color);
+        }
+
+        private static Font ParseFont(string value)
+        {
+            return (Font)new FontConverter().ConvertFromInvariantString(value);
+        }
+
+        private static string FormatFont(Font font)
+        {
+            return new FontConverter().ConvertToInvariantString(font);
         }
 
         /// <summary>
@@ -103,12 +128,12 @@
 
         public static Color ReadIniColor(string section, string key, string fallbackSection, Color color_default)
         {
-            return ReadIni(section, key, fallbackSection, color_default, value => (Color)new ColorConverter().ConvertFromInvariantString(value));
+            return ReadIni(section, key, fallbackSection, color_default, ParseColor);
         }
 
         public static Font ReadIniFont(string section, string key, string fallbackSection, Font font_default)
         {
-            return ReadIni(section, key, fallbackSection, font_default, value => (Font)new FontConverter().ConvertFromInvariantString(value));
+            return ReadIni(section, key, fallbackSection, font_default, ParseFont);
         }
 
         /// <summary>
@@ -130,9 +155,9 @@
             dialog.Font = control.Font;
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                // The font is stored before it is applied, in the invariant form that ReadIniFont
-                // parses back.
-                WriteIni(section, key, new FontConverter().ConvertToInvariantString(dialog.Font));
+                // The font is stored before it is applied, through FormatFont, the form that
+                // ParseFont reads back.
+                WriteIni(section, key, FormatFont(dialog.Font));
                 control.Font = dialog.Font;
             }
         }
@@ -149,7 +174,7 @@
             {
                 return false;
             }
-            WriteIni(section, key, new ColorConverter().ConvertToInvariantString(dialog.Color));
+            WriteIni(section, key, FormatColor(dialog.Color));
             // The comparison is exact and case-sensitive, so any other key string sets ForeColor.
             if (key == "背景颜色")
             {
